The alert history has no upper bound: each alert logged stays in memory for good, and the whole history is written to disk again every time. On a long-running machine, each new alert therefore costs more than the last. Let the owner of a log cap how many alerts it keeps, dropping the oldest-logged first. Logs with no cap set must keep everything, as today.

Log adds the alert to `_cacheMsgs.msgInfoList` and, when there is a file name, opens the file with `FileMode.Create` and serializes the whole list. Nothing in that path removes an entry, and the comment there says outright that the history grows with each alert. Since the constructor fills the list before the instance is shared, a restart probably does not help either: the old alerts come back from the file. Both the memory held and the work done under the lock rise with every alert ever logged.

I want a cap that the owner opts into, so I add a `MaxMessages` property whose default of 0 means unlimited. A fixed built-in cap would be simpler, but it would silently discard saved history for existing users. The security provider creates its log with the plain constructor and hands GetLog results over as compliance information, so losing alerts there has to be a deliberate choice. Dropping by age is the other candidate, but a burst of alerts within the period would still grow the file without limit, and a count bounds the rewrite directly.

The trimming belongs in Log, straight after the add and before the check for a missing file name. That way an instance that cannot write is bounded in memory too, and the file never receives more than the cap. "Oldest" means first logged, because new alerts go to the end of the list. I do not sort by `datetime`, as the caller supplies that value and reordering would change what is stored. With a cap of 3 and a history of A, B, C, D, logging E today leaves and writes all five. With the cap, the count is 5, two entries go from the front, and C, D, E are kept and written. With the cap at 0, the same call still keeps all five.

Lowering the cap on an instance that already holds more does nothing until the next Log call, which then removes the whole excess at once. I prefer that to having a property setter drop history or touch the file. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The smallest active cap is 1, so the alert just logged always survives and remains available to GetLog. The property takes the same lock as Log, so a change made from another thread cannot land between the count and the removal. The XML layout is untouched, because the cap lives on `LogAlert` and not on the serialized `SHMCacheMessage`. The comments about what the lock guards and about unending growth need adjusting to stay true.

Tests should pin down that a cap of 3 keeps the last three alerts in logging order, both in the instance and after constructing a new one from the file. They should also check that the default keeps everything, that lowering the cap takes effect on the next Log, and that a negative value is rejected.

@@ -30,12 +30,39 @@
     {
         private string _logFileName;
         /// <summary>
-        /// Guards _cacheMsgs in both Log and GetLog; the constructor fills it before the instance
-        /// is shared, so it does not lock.
+        /// Guards _cacheMsgs in both Log and GetLog, and _maxMessages; the constructor fills
+        /// _cacheMsgs before the instance is shared, so it does not lock.
         /// </summary>
         private object lockTable = new object();
 
         private SHMCacheMessage _cacheMsgs = new SHMCacheMessage();
+
+        private int _maxMessages = 0;
+
+        /// <summary>
+        /// Largest number of alerts kept in memory and in the file; 0, the default, keeps all of
+        /// them. A lower value takes effect at the next Log call, which drops the alerts logged
+        /// first.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                lock (lockTable)
+                {
+                    return _maxMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (lockTable)
+                {
+                    _maxMessages = value;
+                }
+            }
+        }
 
         public LogAlert()
         {
@@ -126,12 +153,19 @@
                     // The alert is added before the file check, so GetLog sees it even when it is
                     // never written and false is returned.
                     _cacheMsgs.msgInfoList.Add(info);
+                    // New alerts go to the end of the list, so the ones logged first are dropped
+                    // from the front. The limit is at least 1 here, so the new alert is kept.
+                    int excess = _cacheMsgs.msgInfoList.Count - _maxMessages;
+                    if (_maxMessages > 0 && excess > 0)
+                    {
+                        _cacheMsgs.msgInfoList.RemoveRange(0, excess);
+                    }
                     if (_logFileName == null)
                     {
                         return false;
                     }
                     // FileMode.Create truncates the file, so the whole history is rewritten on every
-                    // call and grows with each alert. The write stays inside the lock, so no other
+                    // call and, unless MaxMessages is set, grows with each alert. The write stays inside the lock, so no other
                     // Log or GetLog call changes the list or opens the file meanwhile.
                     fileStream = File.Open(_logFileName, FileMode.Create);
                     XmlSerializer serializer = new XmlSerializer(typeof(SHMCacheMessage));
